JDataList keeps every control passed to Set until the whole list is cleared. When an index is supplied again as the user scrolls back, the control it replaces stays alive on the server, so a long scrolling session only ever accumulates controls.

A replaced control should be disposed once its successor has been sent. Pages should also be able to limit how far from the requested range controls are kept, through a ControlRetention setting on JDataListOptions; its default of 0 sets no limit. A control serving several indices must be disposed once, when the last one lets go.

Set appends whatever control it receives to iControls and then sends the control's Id to the widget for the given index. The index goes into the client script and nowhere else, so the server has no record of which control belongs to which slot. ClearControls is the method that walks the list and disposes, and its summary names a content change and Dispose as the occasions for that.

That is fine for a list that is filled once. It is not fine for one that is scrolled. The file's header says GetData handlers answer by calling Set per index, and a handler will probably build a fresh control each time it is asked. If the widget asks for the same rows again, every answer adds another control, while the earlier one has lost its slot and still sits in iControls.

A small example shows it. Suppose Set is called with index 5 and control A, and later with index 5 and control B. Under the present lines iControls holds A and B, and the widget has been told that slot 5 is B. A serves no index but is still undisposed. After twenty visits to row 5 there are twenty controls for one row, and they go only when ClearControls runs.

The root cause is that a flat list cannot answer the question that matters, namely what an index held before. So I key iControls by index. Set can then look up the previous occupant, put the new control in its place, send setXappData and release the old one. In the example, A is disposed as soon as the widget has been given B's Id, and the map has one entry for index 5.

The order inside Set is deliberate. Disposing a control probably takes its element away on the client too, so the successor's Id should go out first and the slot never points at something already gone. I also read aControl.Id before touching the maps, so a null argument still fails with the same null reference exception and leaves nothing half recorded.

Keying by index raises the question of one control used for two indices. Today such a control is in the list twice and ClearControls disposes it twice. With a plain map, replacing it at one index would dispose it while the other index still shows it, which is worse. I therefore count how many indices each control fills, in iControlSlots, and dispose only when the count reaches zero. Searching the map's values on each release would also work, but clearing a long list would then cost a full scan per entry.

The count also settles the case where a handler passes the same control again for the same index. Set raises its count from 1 to 2, then releases the previous occupant, which is that same control, and the count returns to 1. Nothing is disposed and no special branch is needed. Under the present lines that control would be in the list twice.

Replacement alone bounds the map at one control per index visited. On a list of many thousand rows that can still be a lot, so there should be a way to let go of rows far from where the user is. OnGetData already receives a start and an end index, which is the natural measure of where that is. ControlRetention gives the number of indices kept on either side of that range.

I make this opt-in, with 0 meaning no limit, for a reason that lies in the client. A request may cover only the rows the widget still lacks, so rows on screen can lie outside it, and the retention has to be large enough to span them. Whether the widget asks again for a row it showed earlier also still has to be checked against the client script before a page turns this on. A default above 0 could blank rows in lists that work today. Both CreateDataList overloads on the module side take a JDataListOptions, so the setting arrives with no new factory method.

The bounds are inclusive. With ControlRetention at 20 and a request for 100 to 109, the lowest index kept is 80 and the highest is 129, so 79 and 130 are released while 80 and 129 stay. For a request from 0 to 9 the lower bound is -20, which would wrap round to a huge number in UInt32 arithmetic and release everything. I do the sums in Int64 for that reason. I also take the smaller and larger of the two indices, so a range posted in reverse order still gives sensible bounds.

The parsing needs care as well. A value that fails to parse leaves its field at 0, as the comment there says. If that 0 were taken as a real position, one malformed message would release nearly everything the user is looking at. So OnGetData keeps the results of the two TryParse calls and releases distant controls only when both succeed. The fields themselves are still set exactly as they are now.

I release the distant controls as soon as the range is known, ahead of the handlers' answers. That way nothing a handler supplies for the current request can be among the controls being released, and the old and new sets are not both alive at their peak. A handler that deliberately fills an index well outside the range keeps it until the next request arrives.

Callers see one difference even without the new setting: a control replaced at its last index is disposed at once, so a handler cannot hold on to it and pass it in again later. Ownership already passes to the list, since ClearControls disposes whatever it was given, so I consider this the right reading of the contract. The constructor's summary claims that the client reads every option from the data attributes, and that stops being true because ControlRetention stays on the server. That sentence and the header's description of Set need to change with the code.

Tests should use controls that count their Dispose calls. Replacing A by B at index 5 must dispose A once, after the setXappData call for B. Passing A twice for index 5 must dispose nothing. A at indices 5 and 6 must survive a replacement at 5 and go when 6 is replaced, and clearing must dispose it only once. For retention, the 100 to 109 request with 20 should pin 79, 80, 129 and 130, a request from 0 to 9 should leave index 0 alone, and both a setting of 0 and an unparsable index should release nothing.

@@ -4,8 +4,9 @@
  * widget's scrollend position to OnScrollEnd. ContentsChanged drives the cycle: its first call
  * runs Init, and later calls ask the widget to refresh with a new count. The widget's getdata
  * callback posts a start index, end index, direction and width. OnGetData stores these and raises
- * GetData, whose handlers answer by calling Set per index. Set keeps each control so ClearControls
- * and Dispose can dispose it.
+ * GetData, whose handlers answer by calling Set per index. Set keeps one control per index and
+ * releases the one it replaces. With ControlRetention set, a getdata request also releases the
+ * controls far from the requested range. ClearControls and Dispose release whatever is left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         public string Height { get; set; }
         public int ItemCount { get; set; }
         public string ListItemCssClass { get; set; }
+        /// <summary>
+        /// How many indices on either side of the last requested range keep their controls. Controls
+        /// further away are disposed when the next request arrives. The default of 0 sets no limit.
+        /// A request may cover only part of what is on screen, so choose a value larger than the
+        /// number of visible indices plus LookAhead.
+        /// </summary>
+        public int ControlRetention { get; set; }
     }
 
     public class JDataList : Control, IBasicControl, IVirtualContainer
@@ -55,13 +63,17 @@
         private EventHandler<EventArgs> iGetData;
         private Boolean iInitialized;
         private JDataListOptions iOptions;
-        private List<IControl> iControls;
+        // The control currently held for each index.
+        private Dictionary<UInt32, IControl> iControls;
+        // How many indices each held control fills; it is disposed when this reaches 0.
+        private Dictionary<IControl, Int32> iControlSlots;
         private Boolean iForward;
         #endregion
 
         /// <summary>
         /// Numeric options become decimal strings; Height and ListItemCssClass go in as given, so
-        /// the client widget reads every option from these attributes.
+        /// the client widget reads its options from these attributes. ControlRetention is used on the
+        /// server only and is not sent.
         /// </summary>
         internal JDataList(IModuleControl aModuleControl, JDataListOptions aOptions)
             : base(ControlArgs.DataElement(aModuleControl, "div",
@@ -86,7 +98,8 @@
             // The listener posts both x and y, but OnScrollEnd reads only y; doubled braces are
             // literal braces for string.Format.
             ControlEval(string.Format("{0}.on('scrollend',function(e, x,y) {{ xappforms.tx('{1}', 'scrollend',[['x', x],['y', y]]); }});", iSelector, this.Id));
-            iControls = new List<IControl>();
+            iControls = new Dictionary<UInt32, IControl>();
+            iControlSlots = new Dictionary<IControl, Int32>();
         }
 
         public void Init()
@@ -125,16 +138,63 @@
         }
 
         /// <summary>
-        /// The list is emptied after disposing, so a second call (ContentsChanged then Dispose)
-        /// does not dispose the same control twice.
+        /// Each index is forgotten as its control is released, so a second call (ContentsChanged
+        /// then Dispose) does not dispose the same control twice.
         /// </summary>
         private void ClearControls()
         {
-            foreach (IControl e in iControls)
-            {
-                e.Dispose();
-            }
-            iControls.Clear();
+            ReleaseIndices(new List<UInt32>(iControls.Keys));
+        }
+
+        /// <summary>
+        /// Releases every control further than ControlRetention from the last requested range.
+        /// </summary>
+        private void ReleaseDistantControls()
+        {
+            Int32 retention = iOptions.ControlRetention;
+            if (retention <= 0)
+            {
+                return;
+            }
+            // Int64 keeps a range near index 0 from wrapping round below zero.
+            Int64 lowest = (Int64)Math.Min(iDataStartIndex, iDataEndIndex) - retention;
+            Int64 highest = (Int64)Math.Max(iDataStartIndex, iDataEndIndex) + retention;
+            List<UInt32> distant = new List<UInt32>();
+            foreach (UInt32 index in iControls.Keys)
+            {
+                if (index < lowest || index > highest)
+                {
+                    distant.Add(index);
+                }
+            }
+            ReleaseIndices(distant);
+        }
+
+        private void ReleaseIndices(List<UInt32> aIndices)
+        {
+            foreach (UInt32 index in aIndices)
+            {
+                IControl control = iControls[index];
+                iControls.Remove(index);
+                ReleaseSlot(control);
+            }
+        }
+
+        /// <summary>
+        /// Gives up one of the indices a control fills and disposes the control with the last one.
+        /// </summary>
+        private void ReleaseSlot(IControl aControl)
+        {
+            Int32 slots = iControlSlots[aControl] - 1;
+            if (slots > 0)
+            {
+                iControlSlots[aControl] = slots;
+            }
+            else
+            {
+                iControlSlots.Remove(aControl);
+                aControl.Dispose();
+            }
         }
 
         #region Event handlers
@@ -142,8 +202,14 @@
         {
             // A missing key makes the indexer throw; a value that fails to parse leaves the field
             // at 0.
-            UInt32.TryParse(aProperties["startindex"], out iDataStartIndex);
-            UInt32.TryParse(aProperties["endindex"], out iDataEndIndex);
+            Boolean startParsed = UInt32.TryParse(aProperties["startindex"], out iDataStartIndex);
+            Boolean endParsed = UInt32.TryParse(aProperties["endindex"], out iDataEndIndex);
+            if (startParsed && endParsed)
+            {
+                // Done before GetData is raised, so no control supplied for this request is
+                // released here. A malformed range says nothing about position and releases none.
+                ReleaseDistantControls();
+            }
             Int32.TryParse(aProperties["width"], out iWidth);
             // Matches the lowercase "true" that JavaScript's toString gives for a boolean.
             iForward = (aProperties["forward"].ToString() == "true");
@@ -219,9 +285,21 @@
 
         public void Set(UInt32 aIndex, IControl aControl)
         {
+            string id = aControl.Id;
+            IControl previous;
+            iControls.TryGetValue(aIndex, out previous);
             // The control is kept for disposal, and the widget receives its Id for slot aIndex.
-            iControls.Add(aControl);            
-            ControlEval(string.Format("{0}.data('ohj').setXappData({1}, '{2}');", iSelector, aIndex, aControl.Id));
+            iControls[aIndex] = aControl;
+            Int32 slots;
+            iControlSlots.TryGetValue(aControl, out slots);
+            iControlSlots[aControl] = slots + 1;
+            ControlEval(string.Format("{0}.data('ohj').setXappData({1}, '{2}');", iSelector, aIndex, id));
+            if (previous != null)
+            {
+                // Released only now, so the widget already has the new Id for this slot. Setting the
+                // same control again just brings its count back to what it was.
+                ReleaseSlot(previous);
+            }
         }
 
         public event EventHandler<EventArgs> GetData
